The shadow receiver map trusts its inputs more than it should. If `Record` gets a cascade count above the number of cascades the map holds, the clear and mip passes address elements past the end of the map buffer. A negative count produces a negative dispatch, and a count of zero still dispatches work. In `TryUpdate`, a shadow distance past the camera's far plane, or one that is infinite or NaN, yields a raw far depth outside the depth range, and an infinite distance can also flip the reversed-Z flag. Out-of-range cascade counts should be rejected clearly, and zero cascades should do nothing. Unusable shadow distances should fall back to the camera's far plane.

Two entry points take values from the renderer and forward them almost unchecked to the GPU: `Record`'s `cascadeCount` and `TryUpdate`'s `shadowFar`. Both values decide which memory or depth range the compute passes work on, so a bad value does not fail loudly. It quietly produces a broken receiver map. I want both to be handled inside this class, because this class owns the map layout and the depth conversion.

Start with `Record`. The map buffer is allocated once for `MapElementCount` uints, which is `MapCascadeStride * IndirectRenderer.MaxDirectionalCascades`, so it holds exactly that many 21845-element slices. The clear pass dispatches enough groups for `MapCascadeStride * cascadeCount` elements, and the mip pass dispatches `cascadeCount` groups, one per cascade. Nothing compares `cascadeCount` with the maximum. With one cascade too many, the clear covers a whole slice past the end of the buffer and the mip kernel builds a chain for a cascade that has no storage. Out-of-bounds structured-buffer writes are dropped on some APIs and undefined on others, so the best case is wasted work and the worst is corruption.

The low end is just as loose. A negative count passes -1 straight into the mip dispatch as a thread-group count and also feeds a negative element count into `GetThreadGroupCount`. A count of zero leads to a mip dispatch of `(0, 1, 1)` groups and a clear sized for zero elements. The depth-tile and scatter passes run anyway, even though no cascade exists for them to write into.

For the upper and negative cases, I prefer throwing `ArgumentOutOfRangeException` over clamping. Clamping would hide a mismatch between the renderer's cascade settings and this map. Silently dropping a cascade would also make shadow culling wrong for that cascade, and that is much harder to trace than an exception naming `cascadeCount`. The exception needs `using System;`. No other type in the file clashes with the `System` namespace, so the import is safe.

Zero is a legitimate state, for example a light with shadows turned off, so it should not throw. When `cascadeCount` is zero, `Record` returns before queuing any pass. That skips the depth tiles too. They exist only to be scattered into cascades, and the header comment says each pass reads what the one before it wrote, so nothing else depends on them. One consequence is that the map is then neither cleared nor rebuilt. The comment on `Bind` currently says it binds the buffers "that Record filled", which is no longer always true, so I am amending it to say the map is stale after a zero-cascade `Record`. A consumer dispatched with zero cascades probably never indexes the map anyway, but the note belongs where the binding happens. The doc comment on `MapElementCount` also gains a sentence saying `Record` rejects larger counts, so the reason for the limit stays next to the size.

Now `TryUpdate`. Today it projects `Mathf.Max(shadowFar, camera.nearClipPlane * 2f)` through the GPU projection to get `rawFarDepth`. It then derives the reversed-Z flag by checking whether the near plane's raw depth is `>=` that value. The only clamp is the lower one. Nothing stops the shadow distance from exceeding `camera.farClipPlane`, and a point beyond the far plane projects outside the depth range.

Take a reversed-Z camera with near 0.3, far 1000 and `shadowFar` 1500. The far plane sits at raw depth 0, and 1500 units projects to a small negative value, roughly -0.0001. The GPU gets that in `DepthSizeAndTileSize.w`. The depth-tile kernel probably compares each pixel's raw depth against it to decide what lies within shadow range. If so, every pixel, including the cleared background at exactly 0, counts as lying within shadow distance and ends up as a receiver at the far plane. That inflates the receiver map and weakens the culling it exists for.

Non-finite distances are worse. `Mathf.Max` returns infinity for an infinite `shadowFar`. Projecting `(0, 0, -∞, 1)` gives infinite clip z and w, and their ratio is NaN. NaN then travels to the GPU, and the reversed-Z test `near >= NaN` is false. On a reversed-Z platform that stores -1 in `LightBasisX.w`, which is the wrong convention for every other use of the flag. A NaN `shadowFar` behaves differently again: `Mathf.Max(NaN, x)` falls through to `x`, so NaN quietly becomes twice the near plane. That almost empties the receiver map and lets the culling drop nearly every caster.

The fix has two parts, and they should not be tangled. First, the reversed-Z flag should not depend on the shadow distance at all. It is a property of the projection. I will compute it by comparing the raw depths of the camera's near and far clip planes, using a strict `>`, since under reversed Z the near plane projects to 1 and the far plane to 0. Conventional projections give near below far (0 and 1, or -1 and 1 with an OpenGL-style range), so they keep -1. The two planes always differ, so a strict comparison is enough, and no value of `shadowFar` can affect the flag any more.

Second, the distance itself is sanitised in a small helper, `ClampShadowFar`, before it is projected. NaN, positive infinity and anything past the far plane all become the far plane. Everything else keeps the existing lower bound of twice the near plane, capped at the far plane.

That cap matters for a camera whose far plane is closer than twice its near plane. Today such a camera projects the clamped point beyond the far plane. With the cap, it uses the far plane itself. Negative infinity and values at or below the near plane still end at twice the near plane, as before, so ordinary small distances behave exactly as they do today.

I am mapping NaN to the far plane rather than keeping today's near-plane result on purpose. For a culling map the conservative answer is more receivers, not fewer. An unusable distance should mean "no shadow limit", not "almost nothing receives shadows".

Applying this to the earlier example, the reversed-Z camera with `shadowFar` 1500 now projects 1000, giving a raw far depth of exactly 0, the far plane's value. An infinite `shadowFar` gives the same 0 instead of NaN, and the flag stays 1. With `shadowFar` 50 on that camera, nothing changes: 50 lies between 0.6 and 1000, so it passes through untouched, and the flag still comes out 1 as it did before.

Tests should pin down several things. `Record` throws for `MaxDirectionalCascades + 1` and for -1, and queues nothing for zero. `ClampShadowFar` maps NaN, +∞ and values above far to far, keeps in-range values, raises tiny values to twice the near plane, and never returns more than far. The reversed-Z flag matches the platform for an infinite `shadowFar`. A reversed-Z camera with a shadow distance past its far plane ends up with a raw far depth of 0.

@@ -5,6 +5,7 @@
  * tile buffer that Record's passes use. Record queues four compute passes, each reading what the
  * one before it wrote. Bind exposes the parameters and the finished map to another kernel.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,7 +22,8 @@
         private const int MapCascadeStride = 21845;
         /// <summary>
         /// Total uints for every cascade; with 4 cascades that is 87380, although clearing touches
-        /// only the cascades in use.
+        /// only the cascades in use. Record rejects cascade counts above MaxDirectionalCascades,
+        /// since its clear and mip passes would otherwise address elements past the end.
         /// </summary>
         private const int MapElementCount =
             MapCascadeStride * IndirectRenderer.MaxDirectionalCascades;
@@ -95,6 +97,16 @@
 
         internal void Record(CommandBuffer commandBuffer, ComputeShader computeShader, int cascadeCount, GraphicsBuffer cascadeSpheres)
         {
+            // Each cascade owns a MapCascadeStride slice of mapBuffer, which only has room for
+            // MaxDirectionalCascades of them; a negative count would become a negative dispatch.
+            if (cascadeCount < 0 || cascadeCount > IndirectRenderer.MaxDirectionalCascades)
+                throw new ArgumentOutOfRangeException(nameof(cascadeCount), cascadeCount,
+                    $"Cascade count must be between 0 and {IndirectRenderer.MaxDirectionalCascades}.");
+            // Without cascades there is nothing to scatter receivers into, and the clear and mip
+            // passes would dispatch zero thread groups, so no pass is queued at all.
+            if (cascadeCount == 0)
+                return;
+
             commandBuffer.BeginSample("VPO Shadow Receiver Map Clear");
             int clearKernel = shaders.ClearShadowReceiverMapKernel;
             commandBuffer.SetComputeBufferParam(computeShader, clearKernel, ShadowReceiverMapId, mapBuffer);
@@ -134,7 +146,8 @@
         }
 
         /// <summary>
-        /// Binds the same parameter and map buffers that Record filled.
+        /// Binds the same parameter and map buffers that Record filled. After a Record with zero
+        /// cascades the map is neither cleared nor rebuilt, so its contents are stale.
         /// </summary>
         internal void Bind(CommandBuffer commandBuffer, ComputeShader computeShader, int kernel)
         {
@@ -157,10 +170,14 @@
             // convention, which may be reversed Z.
             Matrix4x4 gpuProjection = GL.GetGPUProjectionMatrix(camera.projectionMatrix, false);
             // Reversed-Z (Direct3D-style projections) places the far plane at raw depth 0 instead of 1.
-            float rawFarDepth = ProjectRawDepth(gpuProjection, Mathf.Max(shadowFar, camera.nearClipPlane * 2f));
-            // Under reversed Z the near plane projects to the larger value, so near ≥ far gives 1;
-            // shadowFar is clamped to twice the near plane so the far point always lies beyond it.
-            float reversedZ = ProjectRawDepth(gpuProjection, camera.nearClipPlane) >= rawFarDepth ? 1f : -1f;
+            // Under reversed Z the near plane projects to the larger value, so near > far gives 1.
+            // The flag compares the camera's own clip planes, so an unusable shadowFar cannot flip it.
+            float nearPlane = camera.nearClipPlane;
+            float farPlane = camera.farClipPlane;
+            float reversedZ = ProjectRawDepth(gpuProjection, nearPlane) > ProjectRawDepth(gpuProjection, farPlane) ? 1f : -1f;
+            // The shadow distance is kept inside the camera's depth range, so the raw depth handed
+            // to the GPU always lies between the near and far plane values.
+            float rawFarDepth = ProjectRawDepth(gpuProjection, ClampShadowFar(shadowFar, nearPlane, farPlane));
             // Uses the GPU projection so the inverse maps raw depth-buffer values back to world
             // space.
             parameters[0] = new Parameters
@@ -186,6 +203,21 @@
             return clip.z / clip.w;
         }
 
+        /// <summary>
+        /// Keeps the shadow distance within the camera's depth range. NaN, positive infinity and
+        /// distances past the far plane use the far plane, so no receivers are lost; anything else
+        /// is raised to twice the near plane, but never beyond the far plane.
+        /// </summary>
+        private static float ClampShadowFar(float shadowFar, float nearPlane, float farPlane)
+        {
+            // NaN and positive infinity give no usable limit, so the whole camera range is used.
+            if (float.IsNaN(shadowFar) || shadowFar > farPlane)
+                return farPlane;
+            // Twice the near plane keeps the far point beyond the near plane; a camera whose far
+            // plane is closer than that uses the far plane itself.
+            return Mathf.Min(Mathf.Max(shadowFar, nearPlane * 2f), farPlane);
+        }
+
         // Returns true when the tile count changed and the buffer was reallocated.
         private bool EnsureDepthTilesBuffer(int depthWidth, int depthHeight)
         {
